On the order and scaffolding boards, and in the credit-balance and credit reports, a client with no second surname on file shows no name at all. The delivery address on both boards also disappears when any single piece is missing, such as the cross-streets or the reference. Staff then see an order with nobody and nowhere attached, although most of the data exists. Show whatever is recorded and leave out only what is missing. Complete names and addresses must read exactly as today, and entirely absent ones stay null. In the credit report, these clients should sort under their name.

The client name in all four queries is composed with concat over C.nombre, C.apellidoPaterno and C.apellidoMaterno, with literal spaces between them. MySQL's concat returns null as soon as one argument is null. One unrecorded surname is therefore enough to lose the whole name, and the report gets a null where it could have printed a perfectly usable first name and surname.

The address on the two boards has the same defect with more ways to trigger it. It joins seven columns from D, E and F, and the comment beside the order board's version already admits that a missing street, colony, municipality, cross-streets or reference nulls everything. Cross-streets and references are the kind of detail that is probably often left empty when an address is captured. So this is likely an ordinary case rather than a corrupt row.

Take a client stored as nombre 'Ana', apellidoPaterno 'Ruiz' and a null apellidoMaterno. The present expression gives null, and the new one gives 'Ana Ruiz'. For an address with calle 'Calle 5', numero '12', colony 'Centro', municipality 'Puebla', codigoPostal '72000', null entrecalles and referencias 'portón azul', the present expression again gives null. The new one gives 'Calle 5, 12, Centro, Puebla, 72000, REF: portón azul'.

The obvious alternative is to wrap every column in ifnull(column,''). That stops the null, but the separators stay where they are. The address above would read '72000, , REF: portón azul', and a missing reference would leave a dangling 'REF: ' at the end. concat_ws fits better because it skips null arguments together with their separator. For the reference I keep a small inner concat('REF: ',D.referencias). There the null propagation is useful: with no reference the label becomes null too, and concat_ws drops both.

concat_ws has one behaviour I do not want. When every argument is null it returns an empty string, while today's expression returns null. A board row whose client or address cannot be resolved should keep returning null, since whatever reads the rows may test for it. I could use nullif against an empty string, but under collations that ignore trailing spaces that would also turn a name made only of blanks into null. Testing coalesce over the same columns is exact: it is null only when all of them are. For that reason the expression is a case on coalesce around concat_ws.

That expression repeats its column list twice and is needed six times: four names and two addresses. Written out by hand it would be long and easy to get wrong in one copy. I put it in a private static helper, unirColumnas, which takes the separator and the columns and returns the SQL fragment. The queries append the fragment and then the alias, so cliente and direccion keep their names and their position in the select list. The class is partial, so I still have to check that no other part declares a method with that name and those parameters. The comment about concat nulling the address stops being true and has to be rewritten.

Rows where everything is present do not change. With three non-null name parts, concat_ws with a space produces the same text as the present concat, and the comma-separated address matches as well, because ', ' followed by 'REF: ' is exactly the present ', REF: ' literal. Empty strings are not nulls, so they keep today's behaviour, extra separators included. I leave that alone, because cleaning up blanks would change text that people already see. In the credit report the name is the third selected column, and the list probably sorts by it. Clients whose name was null would then move from the null group to their alphabetical place.

A test should run each of the four queries against a client with a null apellidoMaterno and expect the remaining two parts joined by one space. For both boards it should also cover an address with null entrecalles, one with null referencias where no 'REF: ' appears, and a complete address compared character by character with today's text. A last case with no address or person data should still expect null, since that is the one concat_ws alone would break.

@@ -15,6 +15,17 @@
 
 namespace Common.Querys {
     public partial class ConsultaReporte {
+        /// <summary>
+        /// Arma la expresion SQL que une las columnas con el separador, omitiendo las que son nulas
+        /// </summary>
+        private static string unirColumnas(string separador, params string[] columnas) {
+            string lista = string.Join(",", columnas);
+
+            // concat_ws skips null arguments along with their separator, but gives an empty string
+            // when all of them are null. The coalesce test keeps that case as null.
+            return string.Format("(case when coalesce({0}) is null then null else concat_ws('{1}',{0}) end)", lista, separador);
+        }
+
         /// <summary>
         /// Reporte usado para presentar los traspasos por chofer
         /// </summary>
@@ -173,10 +184,20 @@
             query.Append("select distinct A.idRemision,A.consecutivo, ");
             // flujoPedido is 0 when the remission has no flow row yet.
             query.Append("A.estatus as estatusRemision,ifnull(G.estatus,0) as flujoPedido, ");
-            query.Append("concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as cliente, ");
-            // MySQL CONCAT yields null if any part is null, so a missing street, colony,
-            // municipality, cross-streets or reference nulls the whole address.
-            query.Append("concat(D.calle,', ', D.numero, ', ', E.descripcion, ', ', F.descripcion, ', ', E.codigoPostal,', ', D.entrecalles, ', REF: ', D.referencias) as direccion, ");
+            // A missing surname is left out and the rest of the name is still shown.
+            query.Append(unirColumnas(" ", "C.nombre", "C.apellidoPaterno", "C.apellidoMaterno"));
+            query.Append(" as cliente, ");
+            // Missing address parts are left out. The REF label is null when there is no
+            // reference, so it is left out together with it.
+            query.Append(unirColumnas(", ",
+                "D.calle",
+                "D.numero",
+                "E.descripcion",
+                "F.descripcion",
+                "E.codigoPostal",
+                "D.entrecalles",
+                "concat('REF: ',D.referencias)"));
+            query.Append(" as direccion, ");
             query.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
             query.Append("DATE_FORMAT(A.fechaEntrega,'%d/%m/%Y') as fechaEntrega, ");
             query.Append("A.usuarioCreacion as usuario, ");
@@ -226,8 +247,18 @@
             // first column and estatusRemision holds the rental status.
             query.Append("select distinct A.idRenta,A.consecutivo, ");
             query.Append("A.estatus as estatusRemision,ifnull(G.estatus,0) as flujoPedido, ");
-            query.Append("concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as cliente, ");
-            query.Append("concat(D.calle,', ', D.numero, ', ', E.descripcion, ', ', F.descripcion, ', ', E.codigoPostal,', ', D.entrecalles, ', REF: ', D.referencias) as direccion, ");
+            // Name and address leave out their missing parts, as on the remission board.
+            query.Append(unirColumnas(" ", "C.nombre", "C.apellidoPaterno", "C.apellidoMaterno"));
+            query.Append(" as cliente, ");
+            query.Append(unirColumnas(", ",
+                "D.calle",
+                "D.numero",
+                "E.descripcion",
+                "F.descripcion",
+                "E.codigoPostal",
+                "D.entrecalles",
+                "concat('REF: ',D.referencias)"));
+            query.Append(" as direccion, ");
             query.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
             // The rental start date is exposed as fechaEntrega so it lines up with the other board
             // queries.
@@ -522,7 +553,8 @@
 
             query.Append("select distinct A.idSaldoFavor, ");
             query.Append("A.idCliente, ");
-            query.Append("concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as cliente, ");
+            query.Append(unirColumnas(" ", "C.nombre", "C.apellidoPaterno", "C.apellidoMaterno"));
+            query.Append(" as cliente, ");
             query.Append("A.saldoActual, ");
             query.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion, ");
             query.Append("A.usuarioCreacion ");
@@ -542,7 +574,8 @@
             StringBuilder query = new StringBuilder();
 
             query.Append("select 	A.idCredito,A.idCliente, ");
-            query.Append("concat(C.nombre,' ', C.apellidoPaterno, ' ', C.apellidoMaterno) as cliente, ");
+            query.Append(unirColumnas(" ", "C.nombre", "C.apellidoPaterno", "C.apellidoMaterno"));
+            query.Append(" as cliente, ");
             query.Append("A.creditoActual,B.creditoMaximo, ");
             query.Append("DATE_FORMAT(A.fechaCreacion,'%d/%m/%Y %H:%i:%s') as fechaCreacion,A.usuarioCreacion ");
             query.Append(string.Format("from 	{0} A ", Tablas.CREDITO));
